When a building's model cannot be set up, the code calling popItem is never told. This happens when the template is missing, when it lacks the expected component, or when the model type is neither 2D nor 3D. The caller keeps an empty view, and its completion callback never runs.

Let callers optionally ask to be told, with the same building info and view, so they can drop or replace the view. A failed load must also not count as a ready model: a later request for that model should load again and report its own result. Existing calls must keep working unchanged.

popItem hands back a view at once and promises the model later. On a miss, the load callback does the rest, and it has two early exits in the 2D branch and two in the 3D branch. Each one logs an error and returns. The 2D comment says it outright: _delegate is not invoked there, so the caller gets no callback for that view. A model type outside the two known ones ends the same way, without even a log line in the code that handles it.

From the caller's side, silence is ambiguous. A view without a model may still be loading or may never get one, and nothing distinguishes the two. The console line helps a developer, but game code cannot act on it, so an empty view object can sit under the building root until somebody cleans it up.

There is a second problem in the same branches, and it would undermine any report I add. The cache object is built and put into the map before the template is checked. If the check fails, the map still holds a cache whose init never ran. The next request for that key finds it, and the method's own summary says a cache hit sets the model and runs _delegate before returning. So a broken model would fail once and then probably look like a success, or blow up inside the cache's popItem.

Take a 2D building with mainId 12 and subId 3 whose template is missing. Today the first request logs "Can not Find preload model for 12-3", leaves an unseeded cache under that key and tells the caller nothing. A second request then takes the hit path with that unseeded cache. With the new behaviour the first request logs the same text, registers nothing and runs the failure callback with the info and the view. The second goes through the load again and reports its own outcome, which can be a success if the template is available by then.

I add the failure callback as a last optional parameter of popItem, defaulting to null. Calls that pass two or three arguments compile as before, and with no callback given the null-conditional call does nothing. I considered running _delegate on failure as well, but existing callers probably assume the view has a model when it fires, so that would change what they get. Returning null is not possible either, because the view has already been returned by the time a load fails.

The callback takes the same pair of arguments as _delegate, so one handler shape serves both and the caller receives the very view it has to dispose of. I leave the view alone and do not destroy it inside popItem: the caller already holds the reference and may want to keep it as an empty placeholder. Like _delegate, the captured parameter is set to null after it runs, so a repeated load callback cannot report the same failure twice.

For the cache, I move construction and registration below both checks, directly before init. The alternative is to remove the entry again in each failing exit, but that means four more places to get right, and it still builds a cache object for nothing. With the new order, an entry in the map means the template and its component were found. When two requests for one broken key are pending together, the second no longer finds a leftover from the first, so each of them fails and is reported separately.

The unknown model type needs its own treatment because no load is involved. It becomes a final else that runs the failure callback right away, which means the caller can be notified before popItem returns. That matches the existing cache-hit behaviour of _delegate, but a handler must use the view passed to it and not a variable it is still assigning. I say so in the parameter documentation.

The cost of not remembering a failure is that a permanently broken model goes through the load request and logs its error on every popItem, where today only the first attempt reaches that code. I accept that, since each request deserves an answer and the error text names the model. Whether the loader keeps already loaded resources still has to be checked, but it only affects how cheap the retry is.

A test should cover, for both model types, a missing template and a template without its component: the failure callback runs once with the original info and the returned view, and _delegate stays silent. It should then request the same key again and expect a second failure, not a success. An unknown model type should report before popItem returns. Finally, a good model should run only _delegate, and a failing request without the new argument should return its view without throwing.

@@ -5,6 +5,8 @@
  * it at once; otherwise it asks WCGGModelResCore to load the model and finishes the work in the
  * load callback. That callback first stores one template object per key via __OnModelLoaded, then
  * creates the cache and seeds it from the template's WCGActorModel or WCGActorRace component.
+ * When the template or that component is missing, no cache is kept for the key and the caller's
+ * optional failure callback runs instead.
  * Instances return through pushBack2DCacheItem or pushBack3DCacheItem, and discard tears down
  * every cache, every template and the root.
  */
@@ -57,9 +59,17 @@
         /// Returns the view at once, but its model may arrive later: on a cache hit the model is
         /// set and _delegate runs before returning, while on a miss both happen in the load
         /// callback. Init must have run first whenever the view has a Trans, because that Trans is
-        /// reparented under buildingRoot.
-        /// </summary>
-        public CityBuildingView popItem(BaseBuildingModel info, Vector3 pos, Action<BaseBuildingModel, CityBuildingView> _delegate = null)
+        /// reparented under buildingRoot. When no model can be set, _failDelegate runs in place of
+        /// _delegate and the returned view stays without a model.
+        /// </summary>
+        /// <param name="_delegate">Runs once the view has its model.</param>
+        /// <param name="_failDelegate">
+        /// Runs when the template or its component is missing, or when the ModelType is not
+        /// supported. In the last case it runs before popItem returns, so handlers should use the
+        /// view passed to them. The view is not destroyed here; that is up to the caller.
+        /// </param>
+        public CityBuildingView popItem(BaseBuildingModel info, Vector3 pos, Action<BaseBuildingModel, CityBuildingView> _delegate = null,
+            Action<BaseBuildingModel, CityBuildingView> _failDelegate = null)
         {
             WCGModelIndex  model = new WCGModelIndex();
             model.mainId                = info.GetMainId();
@@ -99,24 +109,29 @@
                         // simply pops from the existing cache.
                         if (!_m_d2DModelCacheMap.TryGetValue(mergeIndex, out _tempModel2DCache))
                         {
-                            _tempModel2DCache                           = new WCGActor2DModelCache(model);
-                            _m_d2DModelCacheMap.Add(mergeIndex, _tempModel2DCache);
                             GameObject inGo = GetModel(model);
                             if (null == inGo)
                             {
                                 Debug.LogError("Can not Find preload model for " + model.mainId + "-" + model.subId);
-                                // On this path _delegate is not invoked, so the caller gets no
-                                // callback for this view.
+                                // On this path _delegate is not invoked; the caller learns of the
+                                // missing model through _failDelegate.
+                                _failDelegate?.Invoke(info, buildingView);
+                                _failDelegate = null;
                                 return;
                             }
                             WCGActorModel actorModel = inGo.GetComponent<WCGActorModel>();
                             if (null == actorModel)
                             {
                                 Debug.LogError("Can not Find ActorModel for 2d model for " + model.mainId + "-" + model.subId);
+                                _failDelegate?.Invoke(info, buildingView);
+                                _failDelegate = null;
                                 return;
                             }
-                            // The new cache is seeded from the template's WCGActorModel before its
-                            // first popItem.
+                            // The cache is registered only now that its template is known to be
+                            // usable, so a failed load is tried again by the next popItem. It is
+                            // seeded from the template's WCGActorModel before its first popItem.
+                            _tempModel2DCache                           = new WCGActor2DModelCache(model);
+                            _m_d2DModelCacheMap.Add(mergeIndex, _tempModel2DCache);
                             _tempModel2DCache.init(actorModel);
                             buildingView.Set2DModel(model, _tempModel2DCache.popItem());
                             buildingView.SetPosition(pos);
@@ -158,22 +173,27 @@
                         WCGActor3DModelCache _tempModel3DCache = null;
                         if (!_m_d3DModelCacheMap.TryGetValue(mergeIndex, out _tempModel3DCache))
                         {
-                            _tempModel3DCache = new WCGActor3DModelCache(model);
-                            _m_d3DModelCacheMap.Add(mergeIndex, _tempModel3DCache);
                             // Like the 2D path, this callback passes resObj to __OnModelLoaded
                             // first, so GetModel can read the template from _m_dModelMap.
                             GameObject inGo = GetModel(model);
                             if (null == inGo)
                             {
                                 Debug.LogError("Can not Find preload model for " + model.mainId + "-" + model.subId);
+                                _failDelegate?.Invoke(info, buildingView);
+                                _failDelegate = null;
                                 return;
                             }
                             WCGActorRace actorModel = inGo.GetComponent<WCGActorRace>();
                             if (null == actorModel)
                             {
                                 Debug.LogError("Can not Find WCGActorRace for 3d model for " + model.mainId + "-" + model.subId);
+                                _failDelegate?.Invoke(info, buildingView);
+                                _failDelegate = null;
                                 return;
                             }
+                            // Registered only after both checks, for the same reason as in 2D.
+                            _tempModel3DCache = new WCGActor3DModelCache(model);
+                            _m_d3DModelCacheMap.Add(mergeIndex, _tempModel3DCache);
                             _tempModel3DCache.init(actorModel);
                             buildingView.Set3DModel(model, _tempModel3DCache.popItem());
                             buildingView.SetPosition(pos);
@@ -191,9 +211,13 @@
                     
                 }
             }
-
-            // A ModelType that is neither MODEL_2D nor MODEL_3D gets a view with no model, and
-            // _delegate is never called.
+            else
+            {
+                // A ModelType that is neither MODEL_2D nor MODEL_3D gets a view with no model.
+                // _delegate is never called; the failure is reported before popItem returns.
+                _failDelegate?.Invoke(info, buildingView);
+            }
+
             return buildingView;
         }
 
